EnumDataType accepts numbers that its value cannot hold. With a bit field set, TryParse compares typed text only with the width of the whole register, so 9 passes for a field of three bits. Parse checks nothing and quietly turns 300 into 44 for a byte. A user can then enter one setting and have another one end up in the module.

TryParse should return false for any value, typed or named, that does not fit the bit field, or the register when there is no field. Parse should throw OverflowException in the same cases. Values that fit must parse as before.

TryParse turns text into a number in two ways, by item name or as a plain decimal, and then boxes the number according to BaseType. The only range checks sit in that last step: a Ushort is compared with ushort.MaxValue and a Byte with byte.MaxValue, while a Ulong is boxed with no check. None of these looks at the bit field, although this type can describe just a few bits of a register. Parse is looser still, because it casts straight to ushort or byte, and the comment there says outright that no range check is made.

The cause is that the limit in use belongs to the register and not to the value being edited. Take a Byte type with BitOffset 2 and BitLength 3. The text "9" with no item of that name gives 9, the comparison with 255 holds, and TryParse returns true with a boxed 9. Three bits hold at most 7, so this number can never be stored as typed. The code that later places it into the register probably keeps only the low bits, which would make it 1, a different setting from the one the user entered, with nothing to signal the change.

The limit I need is the highest value the field can represent within its register. Mask already combines BitLength and BitOffset, so I derive the limit from it instead of doing a second calculation on BitLength alone. For the example Mask is 28, and shifting that down by 2 gives 7. The same "9" is then compared with 7 and TryParse returns false, while "5" still returns true with a boxed 5.

Cutting the mask to the register width before shifting matters for a field that reaches past the end of its register. A Byte type with BitOffset 6 and BitLength 3 has a mask of 448, but only bits 6 and 7 exist in a byte. ANDing with 255 leaves 192, and shifting by 6 gives 3, which is what two real bits can hold. A limit computed from BitLength alone would say 7 and let numbers through that still lose their top bit. When Mask is 0 there is no field to respect, so the limit is the plain register maximum and the existing outcomes for whole registers stay: "300" fails for a byte and "255" passes.

For Parse I choose an exception over returning null. Null is already its answer for empty text, and mixing the two would hide the mistake again. OverflowException is the natural choice because uint.Parse throws it when a number exceeds the uint range, so a caller prepared for bad numbers there needs no new handling. With a Byte and no bit field, "300" gives a boxed 44 today and throws afterwards; "200" gives 200 both times. The check sits ahead of the switch, so the casts below it can no longer drop bits.

Item names go through the same limit as typed numbers. TryParse already applies its register check to both, since it runs after the lookup, and an item whose value exceeds the field cannot be stored faithfully either. The IC400 input editor passes the ValueInRegister text of a selected timeout to Parse and hands the result to IntroduceValue. Those values probably fit their field, but the configuration data deserves a check, because an oversized one now raises an exception there instead of being cut down.

None and CustomStruct produce no boxed number in either method, so they need to stay out of this. In TryParse I keep the comparison inside the three numeric cases, and in the shared limit I return uint.MaxValue for every other base type, so the common check in Parse can never fire for them. On a failed TryParse the out value may still carry a number, as it does today for an oversized byte; the return value remains the thing to trust.

Tests should pin the boundary on each side: 7 accepted and 8 refused for a three-bit field, by both methods, on all three numeric base types. I would add a field that ends at bit 31 of a Ulong, where the mask is negative as an int and the cast to uint has to come before the shift. A field overhanging a byte, a named item above the limit, and whole registers at 255, 65535 and 4294967295 complete the set.

@@ -78,6 +78,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest value TryParse and Parse accept: what the bit field can hold, or what the
+		/// whole register can hold when there is no bit field.
+		/// </summary>
+		private uint MaxFieldValue
+		{
+			get
+			{
+				uint uRegisterMax;
+				switch (this.BaseType)
+				{
+					case EBaseType.Ulong:
+						uRegisterMax = uint.MaxValue;
+						break;
+					case EBaseType.Ushort:
+						uRegisterMax = ushort.MaxValue;
+						break;
+					case EBaseType.Byte:
+						uRegisterMax = byte.MaxValue;
+						break;
+					default:
+						// The other base types hold no number, so nothing is refused for them.
+						return uint.MaxValue;
+				}
+
+				int nMask = this.Mask;
+				if (nMask != 0 && this.BitOffset.HasValue)
+				{
+					// Field bits beyond the register do not count, e.g. Mask 28 and BitOffset 2
+					// give 7, but Mask 448 and BitOffset 6 in a byte give 192 >> 6 = 3.
+					return ((uint)nMask & uRegisterMax) >> this.BitOffset.Value;
+				}
+
+				return uRegisterMax;
+			}
+		}
+
 		public override void FilterByVersion(IVersion version)
 		{
 			// A new list is built on each call, so a second call for another version starts again
@@ -404,15 +441,17 @@
 				case EBaseType.None:
 					break;
 				case EBaseType.Ulong:
+					// A value too large for the bit field or the register fails, e.g. 9 for a
+					// field of 3 bits or 300 for a single byte.
+					bTryParse &= uValue <= this.MaxFieldValue;
 					oValue = uValue;
 					break;
 				case EBaseType.Ushort:
-					// A number wider than the register fails, e.g. 300 for a single byte.
-					bTryParse &= uValue <= ushort.MaxValue;
+					bTryParse &= uValue <= this.MaxFieldValue;
 					oValue = (ushort)uValue;
 					break;
 				case EBaseType.Byte:
-					bTryParse &= uValue <= byte.MaxValue;
+					bTryParse &= uValue <= this.MaxFieldValue;
 					oValue = (byte)uValue;
 					break;
 				case EBaseType.CustomStruct:
@@ -436,6 +475,13 @@
 			// An unknown name that is not a decimal number makes uint.Parse throw instead of
 			// returning null.
 			uint uValue = item?.ValueInRegister ?? uint.Parse(strValue);
+			// A value that TryParse refuses as too large throws here, as uint.Parse does for
+			// numbers beyond the uint range.
+			if (uValue > this.MaxFieldValue)
+			{
+				throw new OverflowException();
+			}
+
 			switch (this.BaseType)
 			{
 				case EBaseType.None:
@@ -444,7 +490,7 @@
 					oValue = uValue;
 					break;
 				case EBaseType.Ushort:
-					// No range check is made before these casts, unlike in TryParse.
+					// The range check above keeps these casts from dropping any bits.
 					oValue = (ushort)uValue;
 					break;
 				case EBaseType.Byte:
